When a log message cannot be formatted, for example because its template names more values than the call supplies, the failure escapes from the logger into the code that was only trying to log. The entry is lost, along with any exception it was meant to report. The same happens when the reported exception cannot produce its own text.

Neither failure should reach the calling code. The entry should still be stored at its usual level and under its usual source, saying what went wrong and giving enough detail to find the faulty log call. Entries that format properly must read exactly as they do now.

Log runs two pieces of foreign code with no protection. The first is the formatter delegate, called as formatter(state, exception) to produce the message. The second is exception.ToString(), called while the text for Enqueue is being built. Both happen before Enqueue is entered, so if either one throws, nothing is queued and the exception leaves Log in the direction of whoever logged.

The formatter case is easy to hit. A state built by the logging library from a message template fills its placeholders only when the formatter runs, so a mismatch between placeholders and arguments surfaces here and not at compile time. Take a warning with the template "Copied {Count} of {Total}" and the single argument 3. Today the formatter throws a FormatException, the assignment to message never completes, and the table gets no row. If that call sits in a catch block and passes the caught exception along, the original error is lost as well, at the moment it matters most.

The simplest remedy would be to wrap the whole body in a catch that swallows everything. I reject that because it trades a loud failure for a silent one: the caller survives, but the entry still vanishes and nobody learns that the template is wrong. It would also hide anything Enqueue might throw, which is a different matter and not one to decide here. So I guard only the two foreign calls, and each guard yields substitute text where it would otherwise have given up. Enqueue stays outside both guards and receives the same level and _categoryName arguments as before.

For the formatter, the substitute has to lead someone to the bad call. The category is already the event source, so the text needs the event id, the template and the failure. Calling ToString on the state is tempting but wrong, since for the library's template states that most likely repeats the formatting that has just failed. These states also expose their values as a read-only list of key/value pairs, with the raw template under the key {OriginalFormat}. I look for that key and put its value in the message.

The direction of that search matters. With too few arguments, reading the entry of a placeholder that has no value can itself throw, and the library puts the template after the placeholders. Walking the list from the end therefore reaches the template before touching a missing value. The lookup still gets its own catch, because a state can be any type with any indexer. If no template is found or reading fails, the text names the state's type instead, so a plain custom state still leaves a clue.

With the new lines, the warning above is queued with a first line of: Log message could not be formatted (event 0, template "Copied {Count} of {Total}"). The FormatException's text follows on the next line. That message is never empty, so the check that drops empty text without an exception cannot discard it. When the call also carries an exception, its text still follows the message as usual. A null formatter lands in the same place: invoking it throws a NullReferenceException, which now becomes an entry too.

For the exception, the substitute relies on very little. Message and StackTrace are virtual, so either may be exactly what broke ToString, and reading them again could throw again. Type names are safe. Suppose the message is "Save failed" and the exception is a Demo.BrokenException whose ToString throws an InvalidOperationException. Today nothing is queued. Afterwards the entry holds "Save failed" and then "Demo.BrokenException (its text could not be read: System.InvalidOperationException)". The formatter's failure goes through the same helper, so an oddly behaved exception thrown by a formatter is covered as well.

Healthy calls keep their text. A message without an exception is passed on as the formatter returned it, and one with an exception is still built from two AppendLine calls, including the leading blank line when the message is empty. That blank line is slightly awkward, but it is existing output and no part of this problem. The provider creates these loggers from itself and a category name, and nothing here asks more of it. The summary on Log and the header comment should both state the new guarantee, since callers can now depend on it.

A test should pin down that a template with a missing argument does not throw, and queues one entry at the original level containing both the template and the FormatException. Further cases are a throwing formatter combined with a real exception, where both texts must appear, a state that is not a list, which should yield its type name, and an exception whose ToString throws. One ordinary message with an exception, compared character for character, guards the existing layout. How easily a test can read the queue still has to be checked on the provider's side.

@@ -1,10 +1,13 @@
 /*
  * Turns Microsoft.Extensions.Logging calls into entries on the provider's shared StorageQueue,
  * which the provider's background task later writes to table storage. Each logger holds only its
- * category name, and that name becomes the event source of every entry it enqueues.
+ * category name, and that name becomes the event source of every entry it enqueues. Text that
+ * cannot be produced is replaced by a description of the failure, so a faulty log call costs
+ * neither the entry nor the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Text;
 
@@ -34,7 +37,8 @@
     /// <summary>
     /// The call is dropped if the level is None, if the provider has no connection string, or if
     /// the formatted text is empty and there is no exception. Otherwise the exception's ToString is
-    /// appended on its own line after the message.
+    /// appended on its own line after the message. If the formatter or that ToString throws, the
+    /// failure does not reach the caller: the entry is enqueued with text that describes it.
     /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
@@ -48,7 +52,15 @@
             return;
         }
 
-        var message = formatter(state, exception);
+        string message;
+        try
+        {
+            message = formatter(state, exception);
+        }
+        catch (Exception failure)
+        {
+            message = DescribeFormatterFailure(eventId, state, failure);
+        }
 
         if (string.IsNullOrEmpty(message) && exception == null)
         {
@@ -58,7 +70,53 @@
         if (exception == null)
             _provider.Queue.Enqueue(ToTracingEventLevel(logLevel), message, _categoryName);
         else
-            _provider.Queue.Enqueue(ToTracingEventLevel(logLevel), new StringBuilder().AppendLine(message).AppendLine(exception.ToString()).ToString(), _categoryName);
+            _provider.Queue.Enqueue(ToTracingEventLevel(logLevel), new StringBuilder().AppendLine(message).AppendLine(DescribeException(exception)).ToString(), _categoryName);
+    }
+
+    private static string DescribeFormatterFailure<TState>(EventId eventId, TState state, Exception failure)
+    {
+        return new StringBuilder()
+            .AppendLine($"Log message could not be formatted (event {eventId}, {DescribeState(state)}).")
+            .Append(DescribeException(failure))
+            .ToString();
+    }
+
+    /// <summary>
+    /// Gives the message template if the state carries one, otherwise the state's type. The list is
+    /// read from the end, where the template is, because reading a placeholder without a value can throw.
+    /// </summary>
+    private static string DescribeState<TState>(TState state)
+    {
+        try
+        {
+            if (state is IReadOnlyList<KeyValuePair<string, object>> values)
+            {
+                for (var i = values.Count - 1; i >= 0; i--)
+                {
+                    if (values[i].Key == "{OriginalFormat}")
+                        return $"template \"{values[i].Value}\"";
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The state cannot be read either; its type is still worth reporting.
+        }
+
+        return $"state {typeof(TState).FullName}";
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception failure)
+        {
+            // Message and StackTrace can be overridden too, so only the type names are safe here.
+            return $"{exception.GetType().FullName} (its text could not be read: {failure.GetType().FullName})";
+        }
     }
 
 
